The connection tests check that a bad Computer, User or Port box turns MistyRose, but nothing else about box colours. A form that marked every box, marked boxes after a failed login, or left a box MistyRose after the user fixed it would still pass. Users read the colours to find the field at fault, so the tests should also check three things. Only the offending box is marked. Successful loads and connections, and plain connection failures, leave every box at its normal background. Correcting the value and clicking again clears the mark.

Today the only colour assertion in these tests is in EmptyComputerOrUserOrBadPortTurnsBoxMistyRoseAndReadsNothing. After breaking one box and clicking, it checks that this box's BackColor equals Color.MistyRose. That shows the form marks the right box. It does not show that the mark is limited to that box, and it does not show that the mark ever goes away. The success and failure tests elsewhere assert only on Messages and box text, so colour is unchecked everywhere else.

Three wrong behaviours of the form would pass this suite. The validator could paint every box on the side, or the whole form, MistyRose when one value is bad, and the single-box assertion still holds. A connection error could paint the password box, even though a wrong password is not something the form can see before it connects. And the form could set MistyRose and never reset it. The last one is the most likely, because a validator that marks boxes has to clear earlier marks itself. For the user, a box that stays red after the value is corrected says the value is still wrong.

I want one small helper that checks the normal background on all five boxes of a side (Computer, Port, User, Password, Db), with an optional box to skip. The tests can then say "nothing on this side is marked" or "nothing but the offending box is marked" in one line. The five suffixes are the same ones Filled writes, so I keep them in a static array next to the helper and let the helper take the side prefix, "_local" or "_remote", as Filled already does.

For the normal background I compare with SystemColors.Window, which is what a TextBox reports as its BackColor when nothing has set it. I compare ToArgb values rather than Color values. Color equality also compares names, and the form may reset a box by assigning SystemColors.Window, Color.White or Color.Empty. Each of these shows as the same background to the user, so the test should accept any of them. The existing MistyRose check compares Color values directly, and I leave it as it is, since it already holds and loosening it is not the point.

In the validation test, I save the box's valid text before overwriting it with the bad value. After the existing assertions I add two steps. First I check that the other four boxes on that side are unmarked. Then I put the saved text back, click the same handler again and check that all five boxes are unmarked. For the second click to be a real success, its messages have to match the success cases. On the Local side the Company row is seeded at the start of the test and the credentials are sa / pass 1 against Local, so the load gives no messages, as in LoadFromLocalFillsSyncBoxesFromCompany. On the Sync side the boxes hold the sync user, password and database against Server, which TestSyncConnectsWithSyncBoxes already expects to give "Connection successful!". Asserting these messages as well makes sure the colour check runs after a click that got past validation, not after one that failed for another reason.

Take the Sync side with Port "abc". Today the test sees the single message "Invalid sync port. Leave blank for default." and _remotePort MistyRose, and stops. Afterwards it also requires _remoteComputer, _remoteUser, _remotePassword and _remoteDb to have Window's ARGB value. It then sets _remotePort back to the port from SQLSERVER_PORT, clicks _connectionTest_Click, expects exactly "Connection successful!" and requires _remotePort to have Window's ARGB value too. For Local with an empty Computer, the second click restores "127.0.0.1", gets no messages and needs _localComputer cleared.

One case needs care: the Port rows, where the broken value is "0", "abc" or "70000". The saved text is the port half of Server, which may be an empty string if SQLSERVER_PORT is unset. Restoring an empty string is still the value the form had before, so the second click behaves as a fresh form built by Filled would. I do not have to handle it separately.

The success tests each get a check too. After LoadFromLocalFillsSyncBoxesFromCompany fills the remote boxes, both the local and remote sides should be unmarked, since the handler has just read from one side and written into the other. TestSyncConnectsWithSyncBoxes should leave the remote side unmarked. The single-statement using body in TestSyncConnectsWithSyncBoxes becomes a block so a second assertion fits.

For the failure tests I take the view that a failed login or an unreachable server is reported only through the message, not through colour. In LoadFromLocalReportsNoRowAndFailedConnection, the "No company configuration found." case and the wrong-password and missing-database cases all keep the local side unmarked. In TestSyncReportsWrongPasswordAndNothingListening, the wrong password and the silent port keep the remote side unmarked. This pins down that MistyRose means "this value fails the form's own checks", which is what the existing validation test already suggests. I add a short comment at that point so the reason is clear.

I leave TestPort alone. It builds a fresh form whose boxes it never reads, and the handlers under test take their target from settings. A colour assertion there would say nothing about those buttons. I also do not add checks of the other side's boxes to the validation test. A Local failure should not touch the remote boxes' colours, but the existing _remoteDb text check already covers "reads nothing". Adding more there would blur which box the case is about.

No existing assertion is dropped or weakened. Every current message and text check stays where it is, and the new checks only add requirements. The comment above the MistyRose assertion gets one more sentence, saying the mark is confined to that box and cleared once the value is fixed, so it matches what the test now checks. The helpers stay private and static, like Box and Filled, so nothing outside this class is affected.

@@ -65,6 +65,22 @@
             return Reach.Field<TextBox>(form, name);
         }
 
+        /// <summary>The box suffixes each side has, as Filled writes them.</summary>
+        static readonly string[] Boxes = { "Computer", "Port", "User", "Password", "Db" };
+
+        /// <summary>
+        /// Checks that every box on one side (_local or _remote) except the named one has the
+        /// normal background. ARGB values are compared so any reset to the window colour counts.
+        /// </summary>
+        static void Unmarked(Form1 form, string side, string except = null)
+        {
+            foreach (string name in Boxes)
+            {
+                if (name != except)
+                    Assert.Equal(SystemColors.Window.ToArgb(), Box(form, side + name).BackColor.ToArgb());
+            }
+        }
+
         /// <summary>A form with one side's boxes (_local or _remote) filled in.</summary>
         static Form1 Filled(string side, string server, string user, string password, string db)
         {
@@ -97,6 +113,8 @@
                 Assert.Equal("<sync-test-database>", Box(form, "_remoteDb").Text);
                 Assert.Equal("<sync-test-user>", Box(form, "_remoteUser").Text);
                 Assert.Equal("sync pass 7", Box(form, "_remotePassword").Text);
+                Unmarked(form, "_local");
+                Unmarked(form, "_remote");
             }
         }
 
@@ -104,9 +122,13 @@
         public void LoadFromLocalReportsNoRowAndFailedConnection()
         {
             using (Form1 form = Filled("_local", Server, "sa", "pass 1", "Empty"))
+            {
                 Assert.Equal(new[] { "No company configuration found." }, Click(form, "_connectionFromLocal_Click").Messages);
+                Unmarked(form, "_local");
+            }
             // Covers a wrong password on a real database and a right password on a missing
-            // database; both must give one message and leave _remoteDb untouched.
+            // database; both must give one message and leave _remoteDb untouched. A connection
+            // failure is not a box fault, so no box is marked.
             foreach (string[] bad in new[] { new[] { "wrong", "Local" }, new[] { "pass 1", "NoSuchDb" } })
             {
                 using (Form1 form = Filled("_local", Server, "sa", bad[0], bad[1]))
@@ -114,6 +136,7 @@
                     string shown = Assert.Single(Click(form, "_connectionFromLocal_Click").Messages);
                     Assert.StartsWith("Could not retrieve company configuration from local database: ", shown);
                     Assert.Equal("", Box(form, "_remoteDb").Text);
+                    Unmarked(form, "_local");
                 }
             }
         }
@@ -145,13 +168,24 @@
                     {
                         // Only one box is broken per case; the others keep valid values, so the
                         // message must come from that box alone.
+                        string valid = Box(form, prefix + bad[0]).Text;
                         Box(form, prefix + bad[0]).Text = bad[1];
-                        Modal shown = Click(form, side == "Local" ? "_connectionFromLocal_Click" : "_connectionTest_Click");
+                        string handler = side == "Local" ? "_connectionFromLocal_Click" : "_connectionTest_Click";
+                        Modal shown = Click(form, handler);
                         Assert.Equal(string.Format(bad[2], side, side.ToLower()), Assert.Single(shown.Messages));
-                        // The offending box is marked MistyRose as well as reported.
+                        // The offending box is marked MistyRose as well as reported; the mark stays
+                        // on that box alone and is cleared once the value is fixed.
                         Assert.Equal(Color.MistyRose, Box(form, prefix + bad[0]).BackColor);
+                        Unmarked(form, prefix, bad[0]);
                         if (side == "Local")
                             Assert.Equal("", Box(form, "_remoteDb").Text);
+                        Box(form, prefix + bad[0]).Text = valid;
+                        Modal retried = Click(form, handler);
+                        if (side == "Local")
+                            Assert.Empty(retried.Messages);
+                        else
+                            Assert.Equal(new[] { "Connection successful!" }, retried.Messages);
+                        Unmarked(form, prefix);
                     }
                 }
             }
@@ -161,7 +195,10 @@
         public void TestSyncConnectsWithSyncBoxes()
         {
             using (Form1 form = Filled("_remote", Server, "<sync-test-user>", "<sync-test-password>", "<sync-test-database>"))
+            {
                 Assert.Equal(new[] { "Connection successful!" }, Click(form, "_connectionTest_Click").Messages);
+                Unmarked(form, "_remote");
+            }
         }
 
         [Fact]
@@ -176,7 +213,10 @@
             foreach (string[] bad in new[] { new[] { Server, "wrong" }, new[] { silent, "<sync-test-password>" } })
             {
                 using (Form1 form = Filled("_remote", bad[0], "<sync-test-user>", bad[1], "<sync-test-database>"))
+                {
                     Assert.StartsWith(Failed, Assert.Single(Click(form, "_connectionTest_Click").Messages));
+                    Unmarked(form, "_remote");
+                }
             }
         }
 
